The tuning page only listens to the drive state that exists when the page is created. If the module or its state appears or is replaced while the page is open, servo-on, ready, disabled and alarm indications can go stale, and closing the page leaves the old state still holding on to it. The page should follow whichever module and state are current for as long as it is open, refresh its indications when either is replaced, also catch up whenever it is shown again, and release everything it listened to when it closes.

The view model takes its look at the module state once. In the constructor it checks `_model?.Module?.State`, and if that is non-null it attaches `State_PropertyChanged` to that instance. The comment above the check admits the limit: a state assigned later is not observed. A tuning page can stay open for a long time, so a single look at construction is a weak basis for indications that an operator reads before starting a tuning run.

There are two ways to fall into the gap. If the module or its state is still missing when the page is built, the condition is false and no handler is attached at all. If a state exists and is later swapped, the handler stays on the first instance, and changes on the second never reach the view model through it. The model handler does not help either, because its comment and condition let only `TuningMode` through, so a change of `Module` on the model is ignored.

Dispose has the mirror image of the problem. It walks `_model.Module.State` again and removes the handler from whatever is there at that moment. If that is not the instance that received the handler, the removal does nothing, and the real subscription survives. The same happens if the state has become null, because then the whole block is skipped. The old state then keeps a delegate to the view model, which holds the page through `_control`, so a closed page can live as long as that old state does.

A concrete case makes this plain. Say the page is built while the module holds state A, and the module then switches to state B. Under the present lines A carries one handler and B carries none, so a servo-on change on B announces nothing. On close, the removal is aimed at B, where it has no effect, and A still carries its one handler. With the new lines the switch takes the handler off A and puts it on B, announces `State`, `IsSON`, `IsReady`, `IsDisabled` and `HasAlarm`, and closing the page takes the handler off B. Neither instance holds the view model afterwards.

The second case is the late arrival. The page is built with a module whose state is null, and state C turns up afterwards. Today C never gets a handler. With the new lines the constructor observes the module and records a null state; when the module announces `State`, `FollowModuleState` finds C, attaches to it and announces the same five names. If the module itself is null at construction and arrives later, the model's `Module` notification takes the same route and also announces `Motor`.

The heart of the solution is remembering which instances actually carry the handlers. `_observedModule` and `_observedState` hold them, and both the swap and Dispose work from those fields instead of following the model's path again. That fixes the leak and the missed updates with one idea: the path through the model says what to observe next, and the fields say what to stop observing.

I could settle for the smaller repair of storing only the initial state and unsubscribing from that one in Dispose. That would close the leak but leave the indications stale, which is the part a user notices. I could also poll the state on a timer, but the page already works by change notifications, and a timer would add another lifetime to manage. Following the announcements fits what is there.

I am inferring one thing: that the model raises a change for `Module` and the module raises one for `State`. That is probably so, but it still has to be checked. The module is therefore held as an object and tested for `INotifyPropertyChanged` before anything is attached, so a module that announces nothing is simply not listened to. As a fallback the view model also looks again on the page's `Loaded` event, which is a sensible use of `_control`. A replacement that nobody announces is then picked up when the page is next loaded, though not while it stays on screen.

Order inside the swap matters. I observe the module first and read its state second. If the state changes between those two steps, the module's handler is already in place and the change leads to another pass. Read the other way round, a change in that window could be lost. The current state is also read inside the lock, so two overlapping passes cannot finish with the older value being the one that sticks.

The lock is there because device state notifications may well come from a communication thread while the page is closed from the interface thread. Without it, a pass already under way could attach handlers just after Dispose removed them. `_isDisposed` is set under the same lock, so a late pass sees it and returns. The announcements are raised after the lock is released, so no binding code runs while it is held.

When the module and state are the same instances as before, both observing methods return false and nothing is announced. That keeps the `Loaded` pass quiet in the ordinary case and prevents a second handler from being stacked on the same state. If the module changes but both the old and the new one have a null state, only `Motor` is announced, because nothing else has a new value to offer.

In the constructor the first pass can raise announcements before anything is bound. That is harmless, since the constructor already assigns `ControlModeLoader`, whose setter announces in the same way. `State` itself keeps reading through to the model instead of returning the observed field, so a reader gets the live instance even in the short time before a pass has run. The page's constructor keeps its signature, so the view factory, which creates the page from the component and the factory instance, needs no change.

The comments have to move along with the behaviour. The class summary counts two event subscriptions, which stops being true once the page and the module are also listened to. The remark that a later state is not observed goes away, and so does the claim that only `TuningMode` matters in the model handler. `TuningMode` is still forwarded exactly as before; the new check for `Module` sits in front of it and returns early.

A test would need a model whose module and state can be swapped and whose states expose their subscriber count. It should pin four things: after swapping A for B, A has zero handlers and B has one, with the five state names announced; a state that arrives late is observed; a repeated pass with the same instances adds no handler and announces nothing; and after Dispose neither the states nor the module hold a handler, even if a state change is announced afterwards. A silent swap followed by `Loaded` deserves its own case, because it is the only route after construction that does not depend on an announcement from the model or the module.

@@ -1,6 +1,7 @@
 /*
  * This is the tuning page of a drive. A private view model wraps the tuning component and the
- * module state and passes selected property-change notifications on so bindings refresh. The view
+ * module state and passes selected property-change notifications on so bindings refresh. It also
+ * follows a module or state that is replaced while the page is open. The view
  * model also launches the auto-tuning, inertia detection and tuning-mode setup wizards, and opens
  * the online tuning tool window. The constructor attaches a move panel view model and shows the
  * panel only when it has visible content. Dispose saves drive settings, disposes the child views
@@ -33,8 +34,8 @@
         #region Inner type: TuningViewModel
 
         /// <summary>
-        /// The view model owns a tuning context and two event subscriptions. All three are released
-        /// in Dispose.
+        /// The view model owns a tuning context and its event subscriptions to the page, the model,
+        /// the current module and the current module state. All of them are released in Dispose.
         /// </summary>
         private class TuningViewModel : NotifyPropertyChangedBase, IDisposable
         {
@@ -52,6 +53,21 @@
             /// panel's content.
             /// </summary>
             private bool _isMovePanelVisible;
+            /// <summary>
+            /// Guards the observed instances and the disposed flag, because change notifications
+            /// may arrive on a thread other than the one that disposes the page.
+            /// </summary>
+            private readonly object _observeLock = new object();
+            /// <summary>
+            /// The module and the state that carry the handlers now. They are remembered here so
+            /// the handlers come off the same instances later, whatever the model holds then.
+            /// </summary>
+            private object _observedModule;
+            private IModuleState _observedState;
+            /// <summary>
+            /// Set in Dispose, so a notification that is already under way attaches nothing again.
+            /// </summary>
+            private bool _isDisposed;
 
             #endregion
 
@@ -96,18 +112,25 @@
                     _model.PropertyChanged += OnModelPropertyChanged;
                 }
 
-                // The state handler is attached only if the module and its state exist at
-                // construction. A state assigned later is not observed.
-                if (_model?.Module?.State != null)
-                {
-                    _model.Module.State.PropertyChanged += State_PropertyChanged;
-                }
+                // A replacement that nobody announces is picked up when the page is loaded again.
+                _control.Loaded += OnControlLoaded;
+
+                // The module or its state may still be missing here. Either one is observed as soon
+                // as it is announced.
+                FollowModuleState();
             }
 
             private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
-                // Only TuningMode is forwarded, so a binding to the view model's TuningMode
-                // refreshes when the model changes.
+                // Another module brings its own state, so the subscriptions have to move along.
+                if (e.PropertyName == nameof(RalvaToComponent_Tuning.Module))
+                {
+                    FollowModuleState();
+                    return;
+                }
+
+                // TuningMode is forwarded under its own name, so a binding to the view model's
+                // TuningMode refreshes when the model changes.
                 if (e.PropertyName == nameof(RalvaToComponent_Tuning.TuningMode))
                 {
                     NotifyPropertyChanged(e.PropertyName);
@@ -132,8 +155,116 @@
 
             #endregion
 
+            #region Following the module state
+
+            private void OnControlLoaded(object sender, RoutedEventArgs e)
+            {
+                FollowModuleState();
+            }
+
+            private void OnModulePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                // The view model's State has the same name as the module's property.
+                if (e.PropertyName == nameof(State))
+                {
+                    FollowModuleState();
+                }
+            }
+
+            /// <summary>
+            /// Moves the subscriptions to the module and state that the model holds now. Bindings
+            /// are refreshed only for what was really replaced.
+            /// </summary>
+            private void FollowModuleState()
+            {
+                bool isModuleChanged;
+                bool isStateChanged;
+                lock (_observeLock)
+                {
+                    if (_isDisposed)
+                    {
+                        return;
+                    }
+
+                    // The module is observed before its state is read, so a state that changes in
+                    // between is still announced.
+                    isModuleChanged = ObserveModule(_model?.Module);
+                    isStateChanged = ObserveState(_model?.Module?.State);
+                }
+
+                // Notifications are raised outside the lock, so no binding code runs inside it.
+                if (isModuleChanged)
+                {
+                    NotifyPropertyChanged(nameof(Motor));
+                }
+
+                if (isStateChanged)
+                {
+                    NotifyPropertyChanged(nameof(State));
+                    NotifyPropertyChanged(nameof(IsSON));
+                    NotifyPropertyChanged(nameof(IsReady));
+                    NotifyPropertyChanged(nameof(IsDisabled));
+                    NotifyPropertyChanged(nameof(HasAlarm));
+                }
+            }
+
+            /// <summary>
+            /// Call only while holding the lock. Returns true if the module is another instance.
+            /// </summary>
+            private bool ObserveModule(object module)
+            {
+                if (ReferenceEquals(_observedModule, module))
+                {
+                    return false;
+                }
+
+                var previous = _observedModule as System.ComponentModel.INotifyPropertyChanged;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= OnModulePropertyChanged;
+                }
+
+                _observedModule = module;
+                var current = module as System.ComponentModel.INotifyPropertyChanged;
+                if (current != null)
+                {
+                    current.PropertyChanged += OnModulePropertyChanged;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Call only while holding the lock. Returns true if the state is another instance.
+            /// </summary>
+            private bool ObserveState(IModuleState state)
+            {
+                if (ReferenceEquals(_observedState, state))
+                {
+                    return false;
+                }
+
+                if (_observedState != null)
+                {
+                    _observedState.PropertyChanged -= State_PropertyChanged;
+                }
+
+                _observedState = state;
+                if (state != null)
+                {
+                    state.PropertyChanged += State_PropertyChanged;
+                }
+
+                return true;
+            }
+
+            #endregion
+
             #region Public members
 
+            /// <summary>
+            /// Always read from the model. A change is announced when the state is replaced.
+            /// </summary>
             public IModuleState State
             {
                 get
@@ -241,6 +372,9 @@
                 }
             }
 
+            /// <summary>
+            /// A change is announced when the model switches to another module.
+            /// </summary>
             public Module Motor
             {
                 get
@@ -287,7 +421,8 @@
             #region Disposable
 
             /// <summary>
-            /// Unsubscribes from the model and state first, then releases the tuning context.
+            /// Unsubscribes from the model, the page, the module and the state first, then releases
+            /// the tuning context.
             /// </summary>
             public void Dispose()
             {
@@ -297,9 +432,15 @@
                     _model.PropertyChanged -= OnModelPropertyChanged;
                 }
 
-                if (_model?.Module?.State != null)
-                {
-                    _model.Module.State.PropertyChanged -= State_PropertyChanged;
+                _control.Loaded -= OnControlLoaded;
+
+                // The handlers come off the instances that carry them, even if the model holds
+                // another module or state by now.
+                lock (_observeLock)
+                {
+                    _isDisposed = true;
+                    ObserveModule(null);
+                    ObserveState(null);
                 }
 
                 // The field is cleared before the context is disposed, so ControlModeLoader reads
